TagGroupList copes badly with an item that is not a tag group. When a drop is queried or performed over such an item, the drop goes ahead as if there were no item at all, so the user can be offered, and can get, a result that has nothing to do with the row under the cursor. Activating an item that is not an entity throws. Such a drop should be refused both while hovering and on release, and such an activation should do nothing. Tag groups, other entities on activation, and a missing item must behave as they do today.

Both drop handlers begin with `item as TagGroup` and pass whatever comes out to TagGroupDragDropService, whose Result then goes to NewGroupService. The `as` folds two different situations into one value. A null item gives a null `tagGroup`, and so does an item that exists but has another type. From that line on nothing can tell them apart, and the services are asked about a drop with no target group although the cursor is over something.

That matters because a null group probably has a meaning of its own downstream. The name NewGroupService suggests that a drop without a target group may lead to a new group being created, which makes sense over empty space and makes none over a row of some other kind. I infer this from the name and have not confirmed it. The fix does not depend on it, though: whatever the services do with null, they should do it only when there really is no item.

The default action has the same blind spot with a different symptom. It uses a hard cast to Entity, and the comment above the call says outright that anything else throws instead of being skipped. In WPF a list can hand over objects that are not its data, such as the new-item placeholder or the sentinel left on a disconnected container, so an InvalidCastException from a double-click is a plausible outcome and a poor one. Whether GenericListView filters those out beforehand still has to be checked, but this class should not rely on it.

Take a plain string as the item. Today the query handler computes `tagGroup` as null and runs the drag-drop service with `validateOnly: true`, and the perform handler does the same with `validateOnly: false`, so a real operation may start with no target. With the new lines both handlers return `DragDropEffects.None` before any service is called. Activating that string throws today and returns quietly afterwards. With a null item, `TryGetDropTarget` returns true and yields null, so both handlers call the service with exactly the arguments they pass now.

I put the decision into one small private method, because query and perform have to agree. If hovering refuses a drop that releasing would carry out, or the reverse, the cursor lies to the user. The header comment already states that the two paths differ only in the `validateOnly` flag and in which NewGroupService method gets the result, and a shared check keeps that true. Two separate inline conditions would work at first and could drift apart later.

For the refusal in the query handler I choose `DragDropEffects.None` over null, although the return type is nullable. Null most likely tells the base list that this class has no opinion, which might let some other default apply. None is an explicit no, and it is also the only sensible answer in the perform handler, whose return type is not nullable. I also considered calling the drag-drop service first and discarding its answer, but on the perform path it runs with `validateOnly: false`, so by then it could already have changed something. The check has to come before it.

The default action gets a looser test than the drops. It accepts any Entity today, not only a TagGroup, and narrowing it to TagGroup would take away the reader for entities that open now. So only a non-null item that is not an Entity is skipped. A null item passes the hard cast today and reaches the reader service as a null entity, and I leave that alone: it is a separate question, and changing it would alter behaviour nobody has asked about.

Nothing in the public or protected surface changes. Elsewhere in the program a rename key binding is added to the InputBindings of a TagGroupList, and another view model switches on the string "TagGroupList"; neither touches what I change. What a user of the list can notice is limited to the refused drops and the ignored activation. The header comment needs an addition, since it would otherwise suggest that every drop reaches both services, and the two comments describing the old casts have to go because they stop being true.

A test should pin down three inputs for each drop handler: a TagGroup, null, and an object of another type. The first two must reach the drag-drop service with the group and with null respectively; the third must return None from both handlers without the service being called. For the default action, a non-entity object must neither throw nor open the reader, while an entity that is not a TagGroup must still open it. The handlers are protected, so a small derived test class is probably the easiest way in.

@@ -4,6 +4,8 @@
  * Result is then handed to NewGroupService to decide or carry out the drop. Querying and
  * performing a drop follow the same path. They differ only in the validateOnly flag and in which
  * NewGroupService method gets the result.
+ * Both refuse a drop over an item that is not a TagGroup before either service runs. Only a
+ * missing item is passed on as a null group, so the services can take null to mean "no item".
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Lists
 {
@@ -34,6 +36,21 @@
 
         #endregion
 
+        #region Drop Target
+
+        /// <summary>
+        /// Resolves the item a drop is aimed at to a TagGroup. No item at all is accepted and
+        /// yields null, whereas an item of any other type is not something to drop on.
+        /// </summary>
+        /// <returns>False if the drop has to be refused.</returns>
+        private static bool TryGetDropTarget(object item, out TagGroup tagGroup)
+        {
+            tagGroup = item as TagGroup;
+            return item == null || tagGroup != null;
+        }
+
+        #endregion
+
         #region GenericListView
 
         /// <summary>
@@ -46,8 +63,13 @@
 
         protected override void DefaultItemActionAsync(object item, bool wasMouseInitiated)
         {
-            // The item is cast with a hard cast rather than `as`, so anything that is not an
-            // Entity throws instead of being skipped.
+            // The quotation reader can only show an Entity, so any other item is skipped. A missing
+            // item is still passed on as null.
+            if (item != null && !(item is Entity))
+            {
+                return;
+            }
+
             OpenQuotationReaderService.Execute(this.Session,
                 new OpenQuotationReaderService.Parameters
                     {
@@ -59,9 +81,13 @@
 
         protected override DragDropEffects? DefaultOnQueryDrop(DragEventArgs e, int itemIndex, object item)
         {
-            // `as` turns a non-TagGroup item into null, and that null is passed on to both
-            // services.
-            var tagGroup = item as TagGroup;
+            // None rather than null: the drop is refused explicitly, not left undecided.
+            TagGroup tagGroup;
+            if (!TryGetDropTarget(item, out tagGroup))
+            {
+                return DragDropEffects.None;
+            }
+
             var executeEventArgs = TagGroupDragDropService.Execute(this.Session,
                 new DragDropService<TagGroup>.Parameters(this.UiService, tagGroup, e, validateOnly: true, dropTarget: this));
             // The validation result from TagGroupDragDropService decides, together with
@@ -71,7 +97,14 @@
 
         protected override DragDropEffects DefaultOnPerformDrop(DragEventArgs e, int itemIndex, object item)
         {
-            var tagGroup = item as TagGroup;
+            // This has to come before the drag-drop service, which runs with validateOnly false
+            // here and could already change something.
+            TagGroup tagGroup;
+            if (!TryGetDropTarget(item, out tagGroup))
+            {
+                return DragDropEffects.None;
+            }
+
             var executeEventArgs = TagGroupDragDropService.Execute(this.Session,
                 new DragDropService<TagGroup>.Parameters(this.UiService, tagGroup, e, validateOnly: false, dropTarget: this));
             // Unlike the query path, this runs the drag-drop service with validateOnly false and
